Callers that check a ResultType have to compare raw codes and remember that Unknown is -1 while 0 means Success. That makes it easy to treat an unknown outcome as a failure, or 0 as unknown. Add clear success and failure tests on the enum itself, where Unknown counts as neither.

ResultType is the only enum here whose Unknown is not 0. Unknown is -1, Success is 0, and the codes from Cancelled = 1 up to InvalidModel = 15 describe ways a run did not succeed. The comment on Unknown already warns that a success test must compare with Success and not with 0 read as Unknown. That warning is only text, so every caller has to get the comparison right on its own. A check such as "result != Success" counts Unknown as a failure. A check on the integer value can go wrong in the other direction.

I want the rule written once, next to the enum. An extension class on ResultType in the same namespace is enough, and callers need no new using. Callers would write result.IsSuccess() and result.IsFailure(). The change does not touch the enum values, so every cast to and from the native library still works. I also considered a new enum member or a lookup over the named codes. A member would change the set of values the library maps to. A lookup would quietly reject future codes that are not listed yet. IsFailure therefore tests result > ResultType.Success. That covers every positive code, including ones the library may add later and that come out as unnamed values after the cast.

Cancelled is the awkward case. It is not really an error, but it is not a success either, so IsFailure returns true for it. The summary says so, so a caller who wants to treat cancellation differently checks for Cancelled first. Unknown returns false from both methods. That is the point of the helpers: a caller can tell "no result yet" apart from a real outcome. The comment on Unknown should now point readers to IsSuccess instead of only giving the warning.

Some examples. (ResultType)0 gives IsSuccess true and IsFailure false. ResultType.NoSolution (4) gives IsSuccess false and IsFailure true. ResultType.Unknown (-1) gives false for both. An unlisted (ResultType)20 gives IsFailure true. A test should pin down these four cases, plus Cancelled giving IsFailure true.

@@ -170,7 +170,8 @@
 	{
 		/// <summary>
 		/// Only this enum uses a negative Unknown, because 0 here means Success. A test for success
-		/// must therefore compare with Success, not with 0 taken as Unknown.
+		/// must therefore compare with Success, not with 0 taken as Unknown; IsSuccess and IsFailure
+		/// in ResultTypeExtensions do this and treat Unknown as neither.
 		/// </summary>
 		Unknown = -1,
 		Success = 0,
@@ -189,6 +190,27 @@
         SolverNotAvail = 13,
         NoServerLic = 14,
         InvalidModel = 15
+	}
+
+	/// <summary>
+	/// Tests on ResultType that keep Unknown (-1) apart from both Success and the failure codes,
+	/// so callers need not compare with raw numbers.
+	/// </summary>
+	public static class ResultTypeExtensions
+	{
+		public static bool IsSuccess(this ResultType result)
+		{
+			return result == ResultType.Success;
+		}
+
+		/// <summary>
+		/// True for any code above Success, Cancelled and unlisted codes included; false for
+		/// Success and Unknown.
+		/// </summary>
+		public static bool IsFailure(this ResultType result)
+		{
+			return result > ResultType.Success;
+		}
 	}
 
 	public enum SolverType
